Distance is only reported once a full update interval has passed. If a run ends partway through an interval, the last stretch never reaches the listeners, so the final distance comes up short. Game code also has no way to end tracking cleanly or begin it afresh. Let it call StopTracking, which reports any outstanding movement once, and StartTracking for a new run. Regular interval reports must stay as they are.

The tracker raises its two distance events only when updateTimeCounter reaches updateTimeInterval. Movement since the last report exists only as the gap between the player's x and lastPositionX until then. Switching the component off from outside stops that check and leaves the gap unreported. StartTracking is private, so a caller cannot begin a fresh run either. The gameplay scene adds this component to the player object and keeps a reference to it, so it is probably the natural place to call both methods.

I want an explicit StopTracking rather than a flush whenever the component is disabled. Disabling can happen for reasons unrelated to the end of a run, and raising events then would surprise existing listeners. StopTracking needs the same calculation as the interval report, so that calculation moves into ReportDistance and both paths share it. Making StartTracking public is enough for a restart: it already takes the current x as its baseline and zeroes the milestone total. Callers should know that it begins a new run and does not resume the old one.

Take a player who moves 5.12 world units in the 0.6 seconds after a report, with an interval of 1 second, and then the run ends. At present, switching the component off sends nothing for those units. With StopTracking, rawDistanceUpdateEvent carries 5.12 and distanceUpdateEvent about 10, using a worldUnitPerDistance of roughly 0.512. If the same 5.12 units are covered and the full second elapses, the interval report gives the same two values before and after.

The delicate case is a listener that stops tracking from inside a report. Today lastPositionX is only brought up to date after both events, so a nested report at that moment would send the same 5.12 units again. I therefore take the new baseline before the events as well. StopTracking then finds no gap and skips its report, which also avoids a pointless zero when the player is standing still. The assignment after the events has to stay: if a listener moves the player during a regular report, that jump is left out of the next one today, and it should remain so. A listener that moves the player and then stops tracking will still have the jump reported, so it should stop first. StopTracking clears trackingFlag and disables the component before reporting, so a second call returns at once, and a listener that calls StartTracking in response is not switched off again afterwards.

A test should stop partway through an interval and expect exactly one raw and one converted report, then stop again and expect none. It should also stop from within a distanceUpdateEvent listener and check that the stretch arrives only once, stop a motionless player and expect silence, and start again from a new position to see that movement made in between is not counted. Leftward movement should still give a negative final amount. The opening comment speaks only of periodic reports, so it needs a line about the final one.

@@ -4,6 +4,7 @@
  * last report, and distanceUpdateEvent with that value divided by worldUnitPerDistance.
  * UpdateMileStone listens to distanceUpdateEvent and raises mileStoneEvent with a running total
  * each time the accumulated distance reaches mileStoneInterval.
+ * StopTracking ends a run and reports the movement that no batch has covered yet.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -62,7 +63,24 @@
             // void
         }
 
-        private void StartTracking()
+        public void StopTracking()
+        {
+            if (!trackingFlag)
+            {
+                return;
+            }
+
+            // Switched off before reporting, so a listener may safely stop or restart tracking.
+            trackingFlag = false;
+            enabled = false;
+            if (playerTransform.position.x != lastPositionX)
+            {
+                ReportDistance();
+            }
+        }
+
+        // Begins a new run; all progress of the previous one is reset.
+        public void StartTracking()
         {
             lastPositionX = playerTransform.position.x;
             mileStoneCounterTotal = 0;
@@ -80,15 +98,23 @@
 
             if (updateTimeCounter >= updateTimeInterval)
             {
-                // Only the x delta counts; moving left produces a negative amount.
-                float worldUnitTravelled = playerTransform.position.x - lastPositionX;
-                // For example, 5.12 world units / 0.512 ≈ 10 distance units.
-                float distanceTravelled = worldUnitTravelled / worldUnitPerDistance;
-                rawDistanceUpdateEvent.Invoke(new GaldetroEventParameter() { Float = worldUnitTravelled });
-                distanceUpdateEvent.Invoke(new GaldetroEventParameter() { Float = distanceTravelled });
-                lastPositionX = playerTransform.position.x;
-                updateTimeCounter = 0.0f;
+                ReportDistance();
             }
+        }
+
+        private void ReportDistance()
+        {
+            // Only the x delta counts; moving left produces a negative amount.
+            float worldUnitTravelled = playerTransform.position.x - lastPositionX;
+            // Set before the events, so a listener that stops tracking does not report this twice.
+            lastPositionX = playerTransform.position.x;
+            // For example, 5.12 world units / 0.512 ≈ 10 distance units.
+            float distanceTravelled = worldUnitTravelled / worldUnitPerDistance;
+            rawDistanceUpdateEvent.Invoke(new GaldetroEventParameter() { Float = worldUnitTravelled });
+            distanceUpdateEvent.Invoke(new GaldetroEventParameter() { Float = distanceTravelled });
+            // Set again, because a listener may have moved the player; that jump is not counted.
+            lastPositionX = playerTransform.position.x;
+            updateTimeCounter = 0.0f;
         }
 
         private void UpdateMileStone(GaldetroEventParameter galdetroEventParameter)
